The weigher's Offset and CurrentMass setters each carry their own full copy of the same rule: ignore an assignment that does not change the value, otherwise store it and redraw the label. Only one copy explains why it returns early. Since CurrentMass is assigned every tick, a later tweak made to one copy and missed in the other would leave the label stale or redrawn needlessly. State the rule once for both values, and keep the header comment accurate. Behaviour must stay as it is: same comparison, same moments of redraw, same label text, same public properties.

Both setters do the same three things. They compare the stored number with the incoming one through Math.Abs and float.Epsilon, return if the two are equal, and otherwise store the value and call UpdateText. The bodies differ only in which backing field they touch. The comment saying that a repeated assignment skips the text update sits in the Offset setter alone, so someone reading CurrentMass has to work out the intent, even though that is the property where it matters most: the header says ProcessorMeasureMass assigns it every tick.

The duplication is small, but it guards the one promise the header makes about the label, namely that it changes only when one of the two values changes. If somebody later relaxes the comparison for jittery readings, or adds a step before the redraw, they have to remember both setters. Forgetting one would not fail to compile; the scale would simply react differently to an offset than to a mass. I want that rule to live in one place.

The shape I settle on is a private method, SetAndRedraw, which takes the backing field by ref and the new value. Each setter becomes a single expression that passes its own field. Passing by ref lets the method both read the old number and write the new one, so the whole sequence moves, not just the comparison. The getters are already expression-bodied, so one-line setters fit the style of the class.

I considered extracting only the comparison into a small bool helper. That would leave the early return, the store and the redraw repeated in both setters, and the order of those steps is as much a part of the rule as the comparison. Wrapping each number in a small observable type would also remove the repetition, but it brings in a new type and callbacks for two floats, which is far more than this class needs.

Taking CurrentMass as an example, suppose 0.25 is stored and 0.25 is assigned again. Today the difference is 0, which is below float.Epsilon, so the setter returns and the label is left alone. With the shared method the same subtraction gives 0 and it returns at the same point. If 0.5 is assigned instead, the difference is 0.25, so the field becomes 0.5 and UpdateText runs; with an offset of 0 the label reads 500 by the formula in the header. Both forms arrive there by the same steps.

I keep the comparison exactly as written rather than tidying it into a plain equality test. For NaN the subtraction yields NaN, the less-than test is false, and the value is stored and redrawn; a rewritten condition could easily treat that differently. The order matters too: the field has to be written before UpdateText runs, because the text is built from the stored values. If the redraw were ever to throw, the new number would already be stored, which is also the case today.

Nothing changes for callers. Offset and CurrentMass keep their names, types and accessors, and the new method is private. Code that creates a ComponentWeigher with an initialiser setting only its collider, or that reaches the component by ref from the mass processor, compiles and behaves as before. The header does need a touch, because it says the text is redrawn from the two setters themselves; it should now say that both go through SetAndRedraw. The explanation of the early return moves to the shared method, where it covers both properties.

A test should pin the rule for each property separately, since the likeliest slip here is passing the wrong field. Assign a new Offset and check that Offset reads back, CurrentMass is untouched and the label follows; then do the mirror image for CurrentMass. For the early return, overwrite the label text by hand, assign the value already stored and check that the handwritten text survives, then assign a different value and check that it is replaced.

@@ -1,7 +1,7 @@
 /*
  * Component data for a scale: its collider, the items currently resting on it and the label that
- * shows the reading. The shown text is (CurrentMass + Offset) × 1000, and it is redrawn only from
- * the two property setters. So the label changes only when one of those values actually changes.
+ * shows the reading. The shown text is (CurrentMass + Offset) × 1000. Both property setters go
+ * through SetAndRedraw, the only place that redraws it, and only when the value actually changes.
  * ProcessorMeasureMass keeps objectsOn up to date and assigns CurrentMass every tick.
  */
 using System;
@@ -27,16 +27,7 @@
         public float Offset
         {
             get => _offset;
-            set
-            {
-                // Assigning the same value again returns early and skips the text update.
-                if (Math.Abs(_offset - value) < float.Epsilon)
-                {
-                    return;
-                }
-                _offset = value;
-                UpdateText();
-            }
+            set => SetAndRedraw(ref _offset, value);
         }
 
         /// <summary>
@@ -47,15 +38,7 @@
         public float CurrentMass
         {
             get => _currentMass;
-            set
-            {
-                if (Math.Abs(_currentMass - value) < float.Epsilon)
-                {
-                    return;
-                }
-                _currentMass = value;
-                UpdateText();
-            }
+            set => SetAndRedraw(ref _currentMass, value);
         }
 
         private void UpdateText()
@@ -67,6 +50,20 @@
                 ? mass.ToString(CultureInfo.InvariantCulture)
                 : "N " + Mathf.Abs(mass).ToString(CultureInfo.InvariantCulture);
             massText.text = text;
+        }
+
+        /// <summary>
+        /// Shared by both setters: stores the new value, then redraws the label from it.
+        /// Assigning the same value again returns early and skips the text update.
+        /// </summary>
+        private void SetAndRedraw(ref float stored, float value)
+        {
+            if (Math.Abs(stored - value) < float.Epsilon)
+            {
+                return;
+            }
+            stored = value;
+            UpdateText();
         }
         
     }
